The update-view test is one long method that walks through progress text, version labels, the single-button prompt, the two-button prompt and the notice panel in turn. A failure in any early check hides everything after it. The scenarios also share counters across sections. Several documented behaviours are never checked: the cap at exactly 1, a zero fraction, closing by cancel, switching back to the single-button form, a notice closed with the toggle off, re-showing the progress bar, and a popup whose right button has a handler. Each area should get its own test, and these cases should be covered.

The first test in the file, UpdateViewShowsProgressTextsAndPrompts, boots one World and then drives five unrelated parts of UpdateView in sequence. It covers progress percentages and the slider, the describe and version labels, the single-button prompt, the two-button prompt, and the notice with its toggle. Because they all live in one method, the first failing assertion stops the run. A broken percentage format then says nothing about whether the prompts still work. Each area deserves its own fact, and xunit makes that cheap.

There is a second reason to split. The sections share state. The counters one, ok and cancel are declared together, and the final tally of the two-button section, new[] { 1, 1, 1 }, still depends on the single-button section having bumped one earlier. That coupling is deliberate, because the comment says the earlier handler is not run again. It only works because of ordering inside one method. If I move the two-button flow to its own fact, I have to keep that check rather than drop it. So the new two-button test opens and answers a single-button prompt first, with one++ as its callback, and then runs the ok and cancel flows. The tally of one ok, one cancel and one single-button run stays exactly as strong as before.

I split at the natural section boundaries and do not rewrite the bodies. Each new fact repeats the preamble the original uses: a using block around new World(false), w.Boot(), and UpdateView.Instance, which the existing comment says is reachable once Boot has run. Only the progress test needs the Slider lookup, so the other facts do without it. I considered a small helper that boots and returns the view. The file's style, though, is to spell out w.Boot() at the top of each test, and the helpers it has (Add, Touch, Drag, Count) exist to build input or count log lines rather than to hide setup. Three lines per fact is fine.

The progress test gains the boundary cases its comments describe but never pin. The comment says a fraction above 1 is capped, and 2 shows as 100.0%. The exact boundary is not tested. Today, UpdateContentAndProgress("x", 1) is never called. After the change it must show "x100.0%". At the other end, UpdateContentAndProgress("x", 0) must keep its one decimal and show "x0.0%", and the slider must read 0f. This follows from the rule that the percentage is the fraction times 100 with one decimal and that the slider keeps the raw fraction. For UpdateProgress, the test checks 30 of 120 giving 0.25. I add 120 of 120 giving exactly 1f, which does not confirm the argument order (current, then total) a second time, since swapping them gives the same answer when both are equal.

The version-label test keeps the describe, game version and resource version checks, including the one that UpdateResVersionCode("34") also lands in w.Main.ResVer. I add a second call with "35" and expect both the ziyuanhao label and w.Main.ResVer to read "35". A setter that stores the version only once, or writes only the label on later calls, would pass the current test and fail this one.

The single-button test moves as it is: Button_queding is used, the ok/cancel pair is hidden, the click runs the callback and clears w.Prompt, and a prompt opened from inside the callback stays shown as "again". Its counter shrinks to int one = 0 because ok and cancel now belong to the two-button fact.

In the two-button test, the comment already claims that either click closes the whole TiShiKuangView. Only the ok path asserts Assert.False(w.Shown("TiShiKuangView")), and the cancel path checks only the counters. I add the same visibility assertion right after the cancel click. After the tally, I also cover switching back. Calling ShowTooltip("T", "C2", "B", null) after a two-button prompt must show Button_queding again, hide Button_ok and Button_cancel, and expose "C2" through w.Prompt. This catches a view that toggles the buttons only in one direction and leaves the pair from the previous prompt visible. Passing null as the callback is already done in the existing nested-prompt case, so it is a supported input.

The notice test keeps the original flow: text lands in the grid Text, the Toggle is set on, guanbi is clicked, agreed becomes true, and xy_gonggao hides. The comment says the callback receives the Toggle state, but only true is ever observed. A callback hard-wired to true would pass. So I show a second notice with "M" and check that xy_gonggao is shown again and that the text was replaced. Then I set the Toggle's isOn to false through the same Find path and click guanbi. agreed must now be false rather than null, which Assert.False on a bool? distinguishes, and the panel must be hidden again. Before the click I reset agreed to null, so a callback that never fires cannot be mistaken for a false answer.

The UpdateUI panel test has two gaps of the same kind. SetProgressActive(false) is checked to hide both the bar and its background, but the way back is never exercised. I add SetProgressActive(true) and expect both bar.gameObject and bg.gameObject to be active. If only the bar came back, a re-shown progress would sit on a missing background.

The popup is the larger gap. The existing case passes null as the right handler and shows that a click on a handler-less button leaves the popup open. The left handler runs while the popup is still active and closes it afterwards. A right handler is never given. I add a second ShowPopup with a null left handler and a right handler that counts and records popup.activeSelf, with titles "T2"/"C2" and labels "L2"/"R2". The popup must be active again, Content must read "T2\nC2", and the button texts must update. A click on left must now leave the popup open and must not re-run the first popup's left handler, so clicks stays at 1. A click on right must run once, see the popup still open, and then close it. This shows that each ShowPopup replaces both handlers and that the right button follows the same run-then-close order as the left.

For concrete values under the present lines: the progress part only sees 0.4567, 2, 30/120 and 0.25 in two modes. An implementation that formats 1.0 differently from values above 1, or drops the decimal at 0, goes unnoticed. Under the new lines, 1 must yield "x100.0%" and 0 must yield "x0.0%" with bar.value at 0. Similarly, today a notice whose callback ignores the Toggle and always passes true passes. Under the new lines the second close yields false, and that implementation fails.

Nothing outside the tests changes. The method name UpdateViewShowsProgressTextsAndPrompts becomes UpdateViewShowsProgressAsPercentAndSlider because the method now covers only progress. Test methods are discovered by attribute, so no caller depends on the name. Every existing assertion survives in one of the new facts. The shared tally is kept by answering a single-button prompt at the start of the two-button test, and no check is loosened.

The helpers stay as they are: Count, Touch, Drag and Add are untouched, and the gesture, IsOverUI, physics, timer and localization tests are outside this work. Each new fact opens and disposes its own World, which is the pattern every other test in the file already follows, so running them in any order gives the same results.

@@ -18,7 +18,7 @@
     public class ComponentTests
     {
         [Fact]
-        public void UpdateViewShowsProgressTextsAndPrompts()
+        public void UpdateViewShowsProgressAsPercentAndSlider()
         {
             using (World w = new World(false))
             {
@@ -36,16 +36,36 @@
                 // A fraction above 1 is capped: 2 shows as 100.0%.
                 v.UpdateContentAndProgress("x", 2);
                 Assert.Equal("x100.0%", w.Text("gengxinneirong/daxiao"));
+                // The cap starts exactly at 1, and 0 still keeps its one decimal while the slider
+                // goes back to 0.
+                v.UpdateContentAndProgress("x", 1);
+                Assert.Equal("x100.0%", w.Text("gengxinneirong/daxiao"));
+                v.UpdateContentAndProgress("x", 0);
+                Assert.Equal("x0.0%", w.Text("gengxinneirong/daxiao"));
+                Assert.Equal(0f, bar.value);
                 // UpdateProgress takes the current count, then the total: 30 of 120 sets the
                 // slider to 0.25.
                 v.UpdateProgress(30, 120);
                 Assert.Equal(0.25f, bar.value);
+                // A count equal to the total fills the slider completely.
+                v.UpdateProgress(120, 120);
+                Assert.Equal(1f, bar.value);
                 // Mode 1 appends a count out of 2089; 0.25 of it is 522.25, which is shown as 522.
                 // Mode 2 uses 324, and 0.25 of 324 is 81.
                 v.UpdateContentAndProgressTwo("a", 0.25f, 1);
                 Assert.Equal("a25.0%, 解压文件 （522/2089)", w.Text("gengxinneirong/daxiao"));
                 v.UpdateContentAndProgressTwo("a", 0.25f, 2);
                 Assert.Equal("a25.0%, 读取文件个数 （81/324)", w.Text("gengxinneirong/daxiao"));
+            }
+        }
+
+        [Fact]
+        public void UpdateViewShowsDescribeAndVersionCodes()
+        {
+            using (World w = new World(false))
+            {
+                w.Boot();
+                UpdateView v = UpdateView.Instance;
                 v.UpdateDescribe("d");
                 v.UpdateGameVersionCode("1.2");
                 // Setting the resource version also stores it on w.Main.ResVer, as checked below.
@@ -54,8 +74,21 @@
                 Assert.Equal("1.2", w.Text("benbenhao/Text"));
                 Assert.Equal("34", w.Text("ziyuanhao/Text"));
                 Assert.Equal("34", w.Main.ResVer);
-
-                int one = 0, ok = 0, cancel = 0;
+                // A later resource version replaces both the label and w.Main.ResVer.
+                v.UpdateResVersionCode("35");
+                Assert.Equal("35", w.Text("ziyuanhao/Text"));
+                Assert.Equal("35", w.Main.ResVer);
+            }
+        }
+
+        [Fact]
+        public void UpdateViewSingleButtonPromptRunsItsCallbackAndClears()
+        {
+            using (World w = new World(false))
+            {
+                w.Boot();
+                UpdateView v = UpdateView.Instance;
+                int one = 0;
                 // The single-button prompt uses Button_queding and keeps the ok/cancel pair
                 // hidden. Its message is readable through w.Prompt, and the click both runs the
                 // callback and clears the prompt.
@@ -71,6 +104,21 @@
                 v.ShowTooltip("T", "C", "B", () => v.ShowTooltip("T", "again", "B", null));
                 w.Click("TiShiKuangView/center/Button_queding");
                 Assert.Equal("again", w.Prompt);
+            }
+        }
+
+        [Fact]
+        public void UpdateViewTwoButtonPromptRunsOnlyTheClickedCallback()
+        {
+            using (World w = new World(false))
+            {
+                w.Boot();
+                UpdateView v = UpdateView.Instance;
+                int one = 0, ok = 0, cancel = 0;
+                // A single-button prompt is answered first, so the final tally can show that its
+                // handler is not run again by the two-button clicks.
+                v.ShowTooltip("T", "C", "B", () => one++);
+                w.Click("TiShiKuangView/center/Button_queding");
 
                 // The two-button form hides Button_queding and shows Button_ok and Button_cancel.
                 // Either click closes the whole TiShiKuangView and runs only its own callback.
@@ -83,10 +131,26 @@
                 Assert.False(w.Shown("TiShiKuangView"));
                 v.ShowTooltiptwo("T", "Q", "Y", "N", () => ok++, () => cancel++);
                 w.Click("TiShiKuangView/center/Button_cancel");
+                Assert.False(w.Shown("TiShiKuangView"));
                 // Final tally: one ok, one cancel, and the single-button callback still at one, so
                 // the earlier handler is not run again.
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { ok, cancel, one });
-
+                // Going back to the single-button form shows Button_queding again and hides the
+                // ok/cancel pair left over from the two-button prompt.
+                v.ShowTooltip("T", "C2", "B", null);
+                Assert.True(w.Shown("TiShiKuangView/center/Button_queding"));
+                Assert.False(w.Shown("TiShiKuangView/center/Button_ok") || w.Shown("TiShiKuangView/center/Button_cancel"));
+                Assert.Equal("C2", w.Prompt);
+            }
+        }
+
+        [Fact]
+        public void UpdateViewNoticeReportsTheToggleWhenClosed()
+        {
+            using (World w = new World(false))
+            {
+                w.Boot();
+                UpdateView v = UpdateView.Instance;
                 bool? agreed = null;
                 // ShowNotice passes the Toggle state to its callback when the close button is
                 // clicked, then hides xy_gonggao.
@@ -95,6 +159,16 @@
                 w.View.Find("xy_gonggao/center/chuangkou/Toggle").GetComponent<Toggle>().isOn = true;
                 w.Click("xy_gonggao/center/chuangkou/guanbi");
                 Assert.True(agreed);
+                Assert.False(w.Shown("xy_gonggao"));
+                // A second notice reopens the panel with its own text. With the Toggle switched
+                // off, the same close reports false rather than leaving the answer unset.
+                agreed = null;
+                v.ShowNotice("M", b => agreed = b);
+                Assert.True(w.Shown("xy_gonggao"));
+                Assert.Equal("M", w.Text("xy_gonggao/center/chuangkou/scroll/grid/Text"));
+                w.View.Find("xy_gonggao/center/chuangkou/Toggle").GetComponent<Toggle>().isOn = false;
+                w.Click("xy_gonggao/center/chuangkou/guanbi");
+                Assert.False(agreed);
                 Assert.False(w.Shown("xy_gonggao"));
             }
         }
@@ -136,6 +210,9 @@
                 // Hiding the progress also hides its background image.
                 ui.SetProgressActive(false);
                 Assert.False(bar.gameObject.activeSelf || bg.gameObject.activeSelf);
+                // Showing it again brings back both the bar and its background.
+                ui.SetProgressActive(true);
+                Assert.True(bar.gameObject.activeSelf && bg.gameObject.activeSelf);
 
                 int clicks = 0;
                 bool openDuring = false;
@@ -153,6 +230,24 @@
                 // active, and the popup closes only afterwards.
                 EngineHost.Click(left.gameObject);
                 Assert.Equal(1, clicks);
+                Assert.True(openDuring);
+                Assert.False(popup.activeSelf);
+
+                // A new popup opens again and replaces both handlers: the left button now has none
+                // and leaves the popup open without rerunning the first left handler, while the
+                // right handler runs with the popup still active and then closes it.
+                int rights = 0;
+                ui.ShowPopup("T2", "C2", null, () => { rights++; openDuring = popup.activeSelf; }, "L2", "R2");
+                Assert.True(popup.activeSelf);
+                Assert.Equal("T2\nC2", content.text);
+                Assert.Equal("L2", leftText.text);
+                Assert.Equal("R2", rightText.text);
+                openDuring = false;
+                EngineHost.Click(left.gameObject);
+                Assert.True(popup.activeSelf);
+                Assert.Equal(1, clicks);
+                EngineHost.Click(right.gameObject);
+                Assert.Equal(1, rights);
                 Assert.True(openDuring);
                 Assert.False(popup.activeSelf);
             }
